Every option map cell raises its click event whenever its command runs, and the cell has no way to say that it should not be clicked at present. Code that owns a cell should be able to turn clicking off with a short reason that a view can show, and turn it back on. While it is off, subscribers must hear nothing. Cells stay clickable by default.

DoClick ignores its parameter and invokes CellButtonClick unconditionally, with the cell as sender and EventArgs.Empty. The constructor sets only Width and LeftOffsetText, so nothing on the cell records whether a click makes sense at the moment. Any subscriber that wants to refuse a click has to work that out after the event arrives, and a view has nothing to bind to if it wants to grey the cell out or explain why.

I want one thing for the owner to set, not two that can drift apart. A separate flag and text would allow a cell that is enabled but still carries an old explanation, or one that is blocked with no explanation. So ClickBlockedReason is the only public setter, and it derives IsClickable from whether the text is null or empty. IsClickable has a private setter and goes through SetValue like the other properties, so it should notify bindings the same way they do; that rests on the base class, which I take to raise the change there. The reason is stored before the flag, so anything reacting to IsClickable already reads the matching text.

The check belongs in DoClick, because that is where the event is raised and it holds however the view is styled. Handing the command a can-execute predicate is the other candidate, but I would first have to check that Util.RelayCommand accepts one and how it refreshes its state. A bindable bool lets a view disable its button without depending on either. The constructor has to set IsClickable to true, since the getter casts to bool and an unset value probably comes back as null, which would make that cast fail.

Take a fresh cell: running the command raises CellButtonClick once today, and it still does afterwards because IsClickable starts true. Now suppose the owner wants the cell blocked with the text "No quote". Today there is nowhere to put that, and the click reaches subscribers. With the new property set to "No quote", IsClickable becomes false and DoClick returns before the event. Setting the reason to null or an empty string makes IsClickable true again and the next click goes through. A text of only spaces counts as a reason and blocks, which is acceptable because the owner wrote it deliberately.

The animation in OptionMapCellButton reads the bid from MainQuote, and blocking clicks does not touch that quote, so a blocked cell can keep showing prices. A test should pin down that a new cell is clickable and raises the event with itself as sender, that a non-empty reason silences it, that clearing the reason with null and with an empty string both restore it, and that IsClickable follows each step. The constructor's and DoClick's summaries also need to mention the new state, otherwise they would leave out behaviour a reader relies on.

@@ -11,12 +11,14 @@
         private Util.RelayCommand _clickCmd;
 
         /// <summary>
-        /// Cells start 140 wide with an empty offset text; the other texts start unset.
+        /// Cells start clickable and 140 wide with an empty offset text; the other texts start
+        /// unset.
         /// </summary>
         public OptionMapCellViewModel()
         {
             Width = 140;
             LeftOffsetText = "";
+            IsClickable = true;
         }
 
         public string Title
@@ -76,11 +78,36 @@
         }
 
         /// <summary>
+        /// Why clicks on this cell are turned off, in words a view can show. Null or empty means
+        /// the cell is clickable; setting this also updates IsClickable.
+        /// </summary>
+        public string ClickBlockedReason
+        {
+            get { return (string) GetValue(nameof(ClickBlockedReason));}
+            set
+            {
+                SetValue(nameof(ClickBlockedReason), value);
+                IsClickable = string.IsNullOrEmpty(value);
+            }
+        }
+
+        /// <summary>
+        /// False while a ClickBlockedReason is set. Views can bind to it to grey the cell out.
+        /// </summary>
+        public bool IsClickable
+        {
+            get { return (bool) GetValue(nameof(IsClickable));}
+            private set { SetValue(nameof(IsClickable), value);}
+        }
+
+        /// <summary>
         /// The command parameter is ignored. Subscribers receive this cell as sender and empty
-        /// event args.
+        /// event args, and hear nothing while the cell is not clickable.
         /// </summary>
         private void DoClick(object parameter)
         {
+            if (!IsClickable)
+                return;
             CellButtonClick?.Invoke(this, EventArgs.Empty);
         }
 
